The term model tests check too little in several places, so real regressions could pass unnoticed. Undoing a break with a second newline is checked only for the definition, not for the plain sum. The cursor is followed to its term's new position only in the sum. Tags are compared by identity only for the first term. Missing-bracket repair is tried only with the sum as the left operand. A check that returns false is never shown to leave the terms alone. Infix output has no precedence case. Each of these behaviours should be pinned down.

The first test calls EquationBreaking.BreakEquation three times. For a+b+c+d it checks the regrouped order, that the cursor index follows the b term, and that the break sits at index 6. For the definition it checks the regrouped order and the break at 7. It then checks that a second call returns the same array and empties the list. Two properties are checked in only one of the two cases. The undo is never tried on the plain sum, and the cursor is never followed in the definition. The comment above the watch array says BreakEquation moves the index "to the same term's new position" for any call. The test should hold it to that in both cases.

For the definition, watch starts at 3, which is terms[3], the "+" between a and b in "y a b +,2,o c -,2,o d +,2,o :,2,o". After the call, result[watch[0]] must be that same object. I can assert this without knowing where it lands, because the comment promises exactly that. The result must also keep the input length of nine terms, since "y a b c - d + + :" is nine texts.

For the sum, the existing asserts show that terms[1] and terms[4] reappear as the same objects. The comment describes regrouping, not rebuilding. So I can assert more broadly that the result has the input length and holds every source term by reference. Equal texts are not enough: a rebuilt "+" with the same text would pass Texts(result) and break anything that holds onto term identity.

The undo is then checked on the sum as well. Breaks holds { 6 } going in, the same array must come back, and the list must be empty. The cursor index should be unchanged, because nothing moved. I save it in a local named watched and reuse that local in the definition case, where I also assert the cursor stays put across the undo.

In the round-trip test, the comment says CreateMeta "keeps the source terms as tags". The only identity check is Assert.Same(terms[0], tags[0]). The Equal assertion above it compares terms structurally, the same equality that lets Assert.Equal(T(...), terms) work elsewhere. So a copy of any later tag would slip through. I keep the first-tag check and add a loop over the non-bracket terms, sixteen of the seventeen, that asserts each tag is the same object. I also add a single-term round trip, Entry.Create(T("a")).ToTermsList(). The empty array is covered and a large tree is covered, but the smallest real entry is not.

In the bracket repair test, the only repaired product has the sum on the left: "a b +,2,o c *,2,o" becomes "a b +,2,o (,1,b c *,2,o". Repair that only looked at the left operand would pass. I add "c a b +,2,o *,2,o", which must report true and print as "c*(a+b)". A second check on the repaired terms must then report false, mirroring the first case.

The long mixed case "a-(b-c)+(a+b)^2+(-a)!" is checked only through its string. Nothing shows that all three brackets went in on the first pass. If repair added one bracket per call, this string check would fail anyway. But the contract the first case sets out is that a repaired array needs nothing more. So I assert false on a second call and then check the string is unchanged.

The "none needed" loop only asserts that CheckForMissingParenthesis returns false. The method takes the array by ref, so it could return false and still have rewritten or reallocated the terms. For example, it could drop a term from the broken input "a +,2,o" while reporting nothing added. After each call I compare t against a fresh T(s). Term equality already backs Assert.Equal on term arrays in this file, so the comparison means what it says.

For infix output, the test covers functions, a definition and a quoted unit, but no plain precedence. I add "a b c *,2,o +,2,o", which must print "a+b*c" with no brackets. I also add "a b +,2,o (,1,b c *,2,o", the explicit bracket form the repair test produces, which must print "(a+b)*c". I avoid cases such as "a-(b-c)" without a bracket term. The definition comment suggests only division adds brackets by itself, so I would be guessing there.

As examples, under the present lines a CreateMeta that cloned every tag after the first passes. Under the new loop it fails at index 1 on the b term. A CheckForMissingParenthesis that ignored the right operand of "*" passes today and fails on "c*(a+b)". A BreakEquation that left watch untouched for definitions passes today. The new assertion then finds result[3] is "c", not the "+" it started on.

Every assertion I add follows from a comment already in the file or from a property that earlier assertions show. No existing check is loosened. The first-tag Same stays, and each new check sits next to the case it strengthens. No production code changes.

@@ -30,6 +30,14 @@
             // to "c".
             Assert.Equal(new[] { 6 }, breaks);
             Assert.Same(terms[4], result[6]);
+            // Regrouping only reorders: every source term is still there, as the same object.
+            Assert.Equal(terms.Length, result.Length);
+            Assert.All(terms, t => Assert.Contains(result, r => ReferenceEquals(r, t)));
+            // A second newline undoes this break too, and leaves the cursor where it is.
+            int watched = watch[0];
+            Assert.Same(result, EquationBreaking.BreakEquation(breaks, result, watch));
+            Assert.Empty(breaks);
+            Assert.Equal(watched, watch[0]);
 
             // A definition regroups its right side, keeping "b-c" whole; a second newline removes the break.
             terms = T("y a b +,2,o c -,2,o d +,2,o :,2,o");
@@ -38,10 +46,15 @@
             result = EquationBreaking.BreakEquation(breaks, terms, watch);
             Assert.Equal("y a b c - d + + :", Texts(result));
             Assert.Equal(new[] { 7 }, breaks);
+            // The cursor follows its term here as well.
+            Assert.Same(terms[3], result[watch[0]]);
+            Assert.Equal(terms.Length, result.Length);
             // Breaking the already broken result again gives back the same array and empties the
             // list, so a second newline undoes the break.
+            watched = watch[0];
             Assert.Same(result, EquationBreaking.BreakEquation(breaks, result, watch));
             Assert.Empty(breaks);
+            Assert.Equal(watched, watch[0]);
         }
 
         [Fact]
@@ -57,8 +70,18 @@
             Term[] tags = Entry.CreateMeta(terms).ToTagsList().ToArray();
             Assert.Equal(terms.Where(t => t.Text != "(").ToArray(), tags);
             Assert.Same(terms[0], tags[0]);
+            // Every tag is the source term itself, not only the first one.
+            Term[] kept = terms.Where(t => t.Text != "(").ToArray();
+            Assert.Equal(kept.Length, tags.Length);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.Same(kept[i], tags[i]);
+            }
             // An empty term array gives no entry at all.
             Assert.Null(Entry.Create(new Term[0]));
+            // A single term is an entry of its own and comes back unchanged.
+            Term[] single = T("a");
+            Assert.Equal(single, Entry.Create(single).ToTermsList());
         }
 
         [Fact]
@@ -71,8 +94,17 @@
             // Once the bracket is in place, a second check finds nothing to add.
             Assert.False(MathRegion.CheckForMissingParenthesis(ref terms));
 
+            // c*(a+b): the bracket also goes in when the sum is the right operand.
+            terms = T("c a b +,2,o *,2,o");
+            Assert.True(MathRegion.CheckForMissingParenthesis(ref terms));
+            Assert.Equal("c*(a+b)", TermsConverter.ToString(terms));
+            Assert.False(MathRegion.CheckForMissingParenthesis(ref terms));
+
             terms = T("a b c -,2,o -,2,o a b +,2,o 2 ^,2,o a -,1,o !,1,o +,2,o +,2,o");
             Assert.True(MathRegion.CheckForMissingParenthesis(ref terms));
+            Assert.Equal("a-(b-c)+(a+b)^2+(-a)!", TermsConverter.ToString(terms));
+            // Every bracket went in on the first pass, so nothing is left to add.
+            Assert.False(MathRegion.CheckForMissingParenthesis(ref terms));
             Assert.Equal("a-(b-c)+(a+b)^2+(-a)!", TermsConverter.ToString(terms));
 
             // None needed: a+b*c, a fraction, an exponent, a function argument, a broken input.
@@ -80,6 +112,8 @@
             {
                 Term[] t = T(s);
                 Assert.False(MathRegion.CheckForMissingParenthesis(ref t));
+                // A check that finds nothing leaves the terms as they were.
+                Assert.Equal(T(s), t);
             }
         }
 
@@ -93,6 +127,9 @@
             // The "(" around "x+y" in the text comes from the division, not from the definition.
             Assert.Equal("f(x;y):(x+y)/2", TermsConverter.ToString(definition.ToArray()));
             Assert.Equal("'m", TermsConverter.ToString(T("'m")));
+            // Precedence alone needs no brackets; an explicit bracket term is written out.
+            Assert.Equal("a+b*c", TermsConverter.ToString(T("a b c *,2,o +,2,o")));
+            Assert.Equal("(a+b)*c", TermsConverter.ToString(T("a b +,2,o (,1,b c *,2,o")));
         }
     }
 }
